When an exchange order is built, each returned barcode waits in its own goods row for a replacement, but the form says nothing when returns and replacements do not match up. Saving silently drops every goods row still missing a goods number or quantity, and scanning a new item when no empty row is left does nothing at all. The operator should be asked before a save that would leave returned barcodes without a replacement, see which ones they are, and be able to go back with the rows intact. A scan that cannot be placed should say so.

Two moments in this form lose information without a word. In ToolbarSave_Click, goods rows whose Goods_No is empty or null, or whose Quantity is null or zero, are selected and removed before the order goes out. In barcodeInput_ScanCompleted, a barcode that is not yet on the order goes into the first row with an empty Goods_No, and if the select finds no such row the foreach simply has nothing to walk. Both follow from the same idea, that one blank row stands for one returned barcode, and in both the operator is never told that the match has failed.

The save case matters more. A dropped row carries the OldBarCode of something the customer sent back, and once it is removed that barcode is no longer part of the new order. The return probably stays open in the exchange records, since only rows that survive the save can be linked, but the person at the screen has no hint of it. So I want a question that lists those barcodes, asked before any row is removed.

It has to be a question and not a refusal. When the scanned barcode is already on the order, the handler probably raises the quantity on the existing row, so two different returns swapped for two pieces of one article legitimately leave one row blank. Blocking the save would make that exchange impossible. A Yes/No box with No as the default keeps it possible while making a stray Enter harmless.

Placement is the delicate part. The check goes right after the goods and customer grids have closed their editors and updated their current rows, so a quantity typed a second earlier counts. It also goes before the loop that rewrites the order id and AutoID and before the removal, so answering No returns with every goods row still in place. Asking at the removal itself would also be possible, but by then the rows already have new AutoIDs for no reason, and the question belongs ahead of the row handling as a whole.

The question and the removal must agree on what counts as unfilled, otherwise the list could leave out a row that is then dropped. I therefore keep the filter text in one constant, UNFILLEDGOODS, used by the removal and by a small method that returns the OldBarCode values of the matching rows. The expression itself is the one in use now, so the same rows are dropped as before. Rows with a blank OldBarCode stand for no return, so they are left out of the list and raise no question.

Take an order with returns 690001 and 690002 where only the first has been replaced, by 690101 with quantity 1. Today the second row matches on its null Goods_No and vanishes during the save. With the change, the save first shows 690002 and asks whether to continue; No leaves both rows there, and Yes goes on and drops the row as it does now. If both rows are filled, the list is empty and no box appears.

For the scan, suppose those two rows hold 690101 and 690102 and the operator scans 690103. The select on an empty Goods_No returns zero rows, and at present nothing happens. Now a message names 690103 and says it was not added, and the handler returns. Its filter stays narrower than the save filter on purpose: a row with a goods number but zero quantity is already taken by an article, so a scan should not overwrite it, yet the save still lists it if it has an OldBarCode.

A test should pin down that No leaves the goods table with the same rows, that Yes removes exactly the rows selected today, that a row with goods but zero quantity is listed, and that a fully matched order saves without a question. Saving with every row blank still has to be checked against CheckBeforeSave, which probably covers it; I leave that path alone beyond the new question.

@@ -31,8 +31,27 @@
     public partial class frmRetailExchange : FormBill
     {
         /// <summary>
+        /// Filter for the goods rows that a save drops: no goods number, or a null or zero
+        /// quantity.
+        /// </summary>
+        private const string UNFILLEDGOODS = "Goods_No='' OR Goods_No is null OR ISNULL(Quantity,0) = 0";
+
+        /// <summary>
+        /// Lists the returned barcodes whose goods row has no replacement yet. Rows with a blank
+        /// OldBarCode stand for no return and are left out.
+        /// </summary>
+        private string[] GetUnfilledOldBarCodes()
+        {
+            return _DsMain.Tables["KS2_RetailOrderGoods"].Select(UNFILLEDGOODS)
+                .Select(dr => dr["OldBarCode"].ToString().Trim())
+                .Where(oldBarCode => oldBarCode != "")
+                .ToArray();
+        }
+
+        /// <summary>
         /// Saves the exchange order in a fixed order: validation, pushing pending control and grid
-        /// edits into _DsMain, cleaning goods and customer rows, recomputing the amount, then
+        /// edits into _DsMain, asking about returned barcodes without a replacement, cleaning
+        /// goods and customer rows, recomputing the amount, then
         /// saving a copy and updating the exchange records. Any exception is shown as a message and
         /// the form stays open.
         /// </summary>
@@ -80,6 +99,15 @@
                 gridView_CustomerInfo.CloseEditor();
                 gridView_CustomerInfo.UpdateCurrentRow();
 
+                // The question comes before any goods row is changed or removed, so answering No
+                // leaves every slot in place for further scans.
+                string[] unfilled = GetUnfilledOldBarCodes();
+                if (unfilled.Length > 0
+                    && XtraMessageBox.Show("以下退货条码尚未录入换货商品或数量：\n" + string.Join("\n", unfilled) + "\n保存后这些退货不会关联到新单据，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 //选中商品主表RetailOrderID等于退货订单号
                 foreach (DataRow d in _DsMain.Tables["KS2_RetailOrderGoods"].Rows)
                 {
@@ -95,7 +123,7 @@
                 // Rows with no goods number, or with a null or zero quantity, are dropped, such as
                 // a blank replacement slot never filled by a scan. Select returns an array first,
                 // so the removal does not change a collection that is being enumerated.
-                DataRow[] drArrGoods = _DsMain.Tables["KS2_RetailOrderGoods"].Select("Goods_No='' OR Goods_No is null OR ISNULL(Quantity,0) = 0");
+                DataRow[] drArrGoods = _DsMain.Tables["KS2_RetailOrderGoods"].Select(UNFILLEDGOODS);
                 foreach (DataRow drRemove in drArrGoods)
                 {
                     _DsMain.Tables["KS2_RetailOrderGoods"].Rows.Remove(drRemove);
@@ -385,8 +413,14 @@
                 {
                     // Otherwise only the first row with an empty goods number is filled, such as
                     // one of the blank slots ShowData leaves for each returned barcode, and break
-                    // stops after it. With no blank row, the scan adds nothing.
+                    // stops after it. With no blank row, the scan adds nothing and a message names
+                    // the barcode that was left out.
                     DataRow[] drShouldardr = _DsMain.Tables["KS2_RetailOrderGoods"].Select("Goods_No='' OR Goods_No is null");
+                    if (drShouldardr.Length == 0)
+                    {
+                        BusinessCommon.ShowMessage("没有待换货的空行，条码 " + Convert.ToString(sourceDR["BarCode"]).Trim() + " 未加入单据！", "提示");
+                        return;
+                    }
                     foreach (DataRow dr in drShouldardr)
                     {
                         DataRow drTemp = dr;
